When a conversation ends, the screen should go back to how the player had it, and today it often does not. A second Begin before End forgets the first, so the pointer stays free and the bags and stats panel stay open. An End with no Begin before it, or after one that found no panel, can still close or switch the panel. A panel the player closes or moves to another tab mid-talk can be forced back. End should undo only what the conversation changed and respect those choices. A panel opened for the talk still closes unless pinned.

Begin and End are a pair: Begin frees the pointer, opens the bags and puts the stats panel on the Character tab, and End is meant to put all of that back. The fields between them are the memory of the pair. The comment on them promises that End restores only what Begin itself changed, and the present code keeps that promise only in the simplest sequence.

The first gap is in how Begin writes its memory. It assigns mbFreedPointer, mbOpenedBags and mbPanelWasOpen afresh on each call, from whatever it finds at that moment. On a second call before End, what it finds is its own earlier work, so it mistakes that for the player's setup.

Take a locked pointer, closed bags and a closed, unpinned panel. The first Begin stores true, true and false, and changes all three. A second Begin sees a free pointer, open bags and an open panel on Character, so it stores false, false and true, with Character as the tab. End then skips the bags, takes the else branch for the panel, finds the tab is Character and does nothing, and skips the lock. The player is left with a free pointer and two open windows.

The second gap is that the panel is described by its earlier state, not by what was done to it. False in mbPanelWasOpen means both "it was closed and I opened it" and "nobody has looked yet". On a fresh instance the field is false, so a lone End closes an unpinned panel that no conversation ever touched. The two flags cleared at the bottom protect the pointer and the bags against a repeated End, but the panel fields are not among them, so a repeated End acts on the panel again.

That staleness matters more because the session builds one of these hosts on first use and keeps handing out the same one. The panel fields therefore outlive a conversation. If Begin runs while UWModernPanel.Instance is null, it leaves mbPanelWasOpen and mePanelTab as the previous talk set them, and End applies them to whatever panel exists by then.

The third gap is the player. If the panel was open on some other tab and the player closes it during the talk, End sees mbPanelWasOpen true and a tab other than Character, so it calls Open and the panel springs back. If the player moves to a third tab instead, End pulls them back to the first. Neither is undoing something Begin did. The bags already behave properly here, because End checks IsOpen before closing them.

The cure I want is to remember actions, not prior states. Each part of the screen gets a mark only when Begin really changes it, and marks accumulate until End consumes them. A repeated Begin that finds everything in place adds nothing and erases nothing. A repeated Begin that does have to change something, say because the player closed the bags in between, adds that mark, and End closes the bags again, which is where the player had left them.

I considered a simple "already begun" flag that makes a second Begin return at once. It protects the first record, but it also means the second Begin no longer opens the bags or shows Character if the player has moved things, and that is something Begin does today. Counting Begin and End calls is worse: one missing End would leave the screen arranged for good. With accumulated marks, one End is always enough.

I keep the marks in one private flags enum, ArrangedEnum, with a single field meArranged. Separate booleans would also work, but the present defect is exactly that some of several fields are cleared and others are forgotten. With one field, End copies it, sets it to None and then works from the copy, so everything is forgotten together. Only mePanelTab stays beside it, and it is read only when the PanelTab mark is set, so an old value there is harmless.

The panel needs two marks, because opening it and moving it off a tab are separate acts. A closed panel that last stood on another tab earns both; an open one on another tab earns only PanelTab. At the end, a panel that the conversation opened is closed unless it is pinned, whatever tab it shows, as happens now. Otherwise, if its tab was displaced and it still shows Character, it returns to mePanelTab. If it shows something else, the player chose that, and it stays.

A panel that is no longer open at End is left alone entirely, which covers the player closing it mid-talk. It also means Close is not called on a panel that is already closed, as the present branch can do. I see no reason anyone would depend on that call. One limit remains: if the player leaves Character and comes back to it, End cannot tell and returns to the earlier tab, just as it does now.

Running the first example again: the first Begin sets Pointer, Bags and PanelOpened, plus PanelTab if the closed panel was on another tab. The second Begin finds all three parts in place and sets nothing. End closes the bags, closes the panel and locks the pointer, and a further End has an empty record and touches nothing. For the open panel on another tab that the player closes, Begin sets PanelTab, and End sees IsOpen false and leaves it shut.

The order of effects stays: pointer, bags, panel on the way in, and bags, panel, pointer on the way out. I keep it because opening or closing a window probably affects the pointer too, and locking last is the safe position. The signatures of Begin and End do not change. The opening comment has to change, though, since it says each End must follow a Begin, and that is no longer a condition for correct behaviour.

Tests should pin the sequences more than the single calls: Begin, Begin, End from a fully closed screen; End on a fresh host with a panel open; End twice with the player opening the panel in between; Begin without a panel followed by End with one. Then come the player's choices, closing the panel and picking a third tab, and the pinned case, where a panel opened for the talk stays open and goes back to its earlier tab. The pointer, bags and panel are all reached statically, so these checks probably need a running scene.

@@ -1,9 +1,11 @@
 /*
  * Adapts the UW1 game UI to the shared modern conversation host: data and texture filter come from
  * the UWGameUI, conversation state comes from the scene's conversation controller, and trade
- * slots, preview names and portraits are fixed values. Begin records what it changes to the
- * pointer, bags and stats panel in the fields, and End undoes only those changes, so each End must
- * follow a Begin on the same instance.
+ * slots, preview names and portraits are fixed values. Begin arranges the pointer, bags and stats
+ * panel for a conversation and marks each thing it really changed; End undoes the marked changes
+ * and forgets them. Begin may therefore run several times before one End, and an End with nothing
+ * marked leaves the screen alone. What the player does to the panel during the talk wins over what
+ * was there before it.
  */
 using UnityEngine;
 using UWDataImport.UWData;
@@ -11,11 +13,28 @@
 {
     private readonly UWGameUI mOUi;
     /// <summary>
-    /// Set by Begin and read by End, so End restores only what Begin itself changed.
-    /// </summary>
-    private bool mbFreedPointer;
-    private bool mbOpenedBags;
-    private bool mbPanelWasOpen;
+    /// The changes Begin can make to the screen. Each is marked only when Begin really made it.
+    /// </summary>
+    [System.Flags]
+    private enum ArrangedEnum
+    {
+        None = 0,
+        /// <summary>The pointer was locked and has been freed.</summary>
+        Pointer = 1,
+        /// <summary>The bags were closed and have been opened.</summary>
+        Bags = 2,
+        /// <summary>The panel was closed and has been opened.</summary>
+        PanelOpened = 4,
+        /// <summary>The panel stood on another tab, kept in mePanelTab.</summary>
+        PanelTab = 8
+    }
+    /// <summary>
+    /// Everything Begin has changed since the last End. Begin only adds to it; End empties it.
+    /// </summary>
+    private ArrangedEnum meArranged = ArrangedEnum.None;
+    /// <summary>
+    /// The tab that the Character tab displaced; only meaningful while PanelTab is marked.
+    /// </summary>
     private UWModernPanel.TabEnum mePanelTab;
 
     public UWModernConversationHostUw1(UWGameUI pOUi)
@@ -170,49 +189,31 @@
     {
         return pOView.PlayerName;
     }
+    /// <summary>
+    /// Arranges the screen for a conversation: pointer free, bags open, panel on the Character tab.
+    /// A repeated call before End arranges it again and keeps the marks already made.
+    /// </summary>
     public void Begin()
     {
-        // Only a pointer that was locked is freed here, so End re-locks it only in that case.
-        mbFreedPointer = !UWModernPointer.IsFree;
-        if (mbFreedPointer)
-            UWModernPointer.Free(false);
-        UWModernBags lOBags = UWModernBags.Instance;
-        // Bags that were already open stay open after End.
-        mbOpenedBags = lOBags != null && !lOBags.IsOpen;
-        if (mbOpenedBags)
-            lOBags.Open();
-        UWModernPanel lOPanel = UWModernPanel.Instance;
-        if (lOPanel != null)
-        {
-            // The panel's prior open state and tab are kept before it is forced onto the Character
-            // tab.
-            mbPanelWasOpen = lOPanel.IsOpen;
-            mePanelTab = lOPanel.Tab;
-            if (!lOPanel.IsOpen || lOPanel.Tab != UWModernPanel.TabEnum.Character)
-                lOPanel.Open(UWModernPanel.TabEnum.Character);
-        }
-    }
-
+        fFreePointer();
+        fOpenBags();
+        fShowCharacterTab();
+    }
+
+    /// <summary>
+    /// Undoes what every Begin since the last End has changed; does nothing if that is nothing.
+    /// </summary>
     public void End()
     {
-        UWModernBags lOBags = UWModernBags.Instance;
-        if (mbOpenedBags && lOBags != null && lOBags.IsOpen)
-            lOBags.Close();
-        UWModernPanel lOPanel = UWModernPanel.Instance;
-        if (lOPanel != null)
-        {
-            // A panel that was closed and is unpinned is shut again; otherwise it returns to the
-            // earlier tab, or stays put if that tab was Character.
-            if (!mbPanelWasOpen && !UWModernPanel.Pinned)
-                lOPanel.Close();
-            else if (mePanelTab != UWModernPanel.TabEnum.Character)
-                lOPanel.Open(mePanelTab);
-        }
-        if (mbFreedPointer)
+        // The marks are taken and cleared together before anything is undone, so a second End has
+        // nothing left to act on.
+        ArrangedEnum leArranged = meArranged;
+        meArranged = ArrangedEnum.None;
+        if ((leArranged & ArrangedEnum.Bags) != 0)
+            fCloseBags();
+        fRestorePanel((leArranged & ArrangedEnum.PanelOpened) != 0, (leArranged & ArrangedEnum.PanelTab) != 0);
+        if ((leArranged & ArrangedEnum.Pointer) != 0)
             UWModernPointer.Lock();
-        // Clearing the flags keeps a second End from re-locking the pointer or closing bags again.
-        mbFreedPointer = false;
-        mbOpenedBags = false;
     }
 
     public Texture2D Portrait(UWConversationView pOView, bool pbPlayer)
@@ -244,4 +245,66 @@
     {
         return UWModernHudArt.BuildPartSlot(UWModernLayout.ElementEnum.Conversation, Data.Textures, Filter);
     }
+
+    private void fFreePointer()
+    {
+        // Only a pointer that is locked is freed and marked, so End re-locks it only in that case.
+        if (UWModernPointer.IsFree)
+            return;
+        UWModernPointer.Free(false);
+        meArranged |= ArrangedEnum.Pointer;
+    }
+
+    private void fOpenBags()
+    {
+        UWModernBags lOBags = UWModernBags.Instance;
+        // Bags that are already open get no mark, so End does not close them on that account.
+        if (lOBags == null || lOBags.IsOpen)
+            return;
+        lOBags.Open();
+        meArranged |= ArrangedEnum.Bags;
+    }
+
+    private void fShowCharacterTab()
+    {
+        UWModernPanel lOPanel = UWModernPanel.Instance;
+        if (lOPanel == null)
+            return;
+        // Both are read before Open changes them.
+        bool lbWasOpen = lOPanel.IsOpen;
+        UWModernPanel.TabEnum leTab = lOPanel.Tab;
+        if (lbWasOpen && leTab == UWModernPanel.TabEnum.Character)
+            return;
+        lOPanel.Open(UWModernPanel.TabEnum.Character);
+        if (!lbWasOpen)
+            meArranged |= ArrangedEnum.PanelOpened;
+        // On a repeated Begin another tab here is the player's newer choice and replaces the
+        // earlier one; Character is the tab Begin itself showed and replaces nothing.
+        if (leTab != UWModernPanel.TabEnum.Character)
+        {
+            mePanelTab = leTab;
+            meArranged |= ArrangedEnum.PanelTab;
+        }
+    }
+
+    private static void fCloseBags()
+    {
+        UWModernBags lOBags = UWModernBags.Instance;
+        if (lOBags != null && lOBags.IsOpen)
+            lOBags.Close();
+    }
+
+    private void fRestorePanel(bool pbOpened, bool pbMoved)
+    {
+        UWModernPanel lOPanel = UWModernPanel.Instance;
+        // A panel the player closed during the talk stays closed.
+        if (lOPanel == null || !lOPanel.IsOpen)
+            return;
+        // A panel that Begin opened is shut again unless it is pinned. Otherwise it returns to the
+        // displaced tab, but only from Character: any other tab was picked by the player.
+        if (pbOpened && !UWModernPanel.Pinned)
+            lOPanel.Close();
+        else if (pbMoved && lOPanel.Tab == UWModernPanel.TabEnum.Character)
+            lOPanel.Open(mePanelTab);
+    }
 }
